While the supervisor waits for the secret store, it makes its next attempt only after the full retry delay, which doubles up to five minutes. Someone who finishes first-run setup, or restores credentials after a reset, can therefore sit in front of "Waiting for the secret store…" for minutes although the key is already there. The supervisor should notice a usable key within a few seconds of it appearing. The log must not get more entries for this, and its waiting message should say truthfully how often the store is checked. Retries of the core-pair boot keep their present pacing.

The secret-store wait does two jobs on one clock. Each failed pass sets WaitingForSecretStore, rewrites the status text, publishes the runtime record and logs the failure, then sleeps for the whole of backoff before it looks at the store again. The same number decides how often we complain and how soon we notice that the problem is gone.

For complaints a doubling delay is right: nobody wants a warning every few seconds from a machine that has not been set up yet. For noticing it is the wrong shape. The code itself calls a missing credential a normal first-run or reset state, so the usual end of this wait is a person completing setup. The longer that person takes, the longer the supervisor then ignores the result.

The documented waits are 30, 60, 120 and 240 seconds, then 300 each time. Leaving aside the time an attempt takes, attempts fall at 0, 30, 90, 210, 450 and 750 seconds. Suppose the key is stored at second 217. Under the present lines the attempt at 210 has just failed and the next comes at 450, so the key lies unused for 233 seconds. Once the waits have reached their ceiling, the worst case is close to five minutes.

I want to separate the two clocks. The doubling delay stays as the interval between reports, and inside it the store is checked quietly every five seconds. In the example the pass at 210 still reports and starts a 240-second wait, the check at 215 finds nothing, and the check at 220 finds the key. The delay falls from 233 seconds to about 3, and in general it is bounded by roughly one interval plus the time a check takes.

The simplest alternative is a lower ceiling for this loop, but that brings back the noise: every pass logs twice, once to the state log and once to the logger, so a five-second pace would mean a steady stream of warnings. It would also touch MaximumBackoff, which the core-pair boot shares. That boot is a real start attempt and probably much heavier than reading a key, so its delays should stay as they are.

Watching the data root for file changes is the other idea I considered. It would react faster still, but it ties this class to knowledge of where the credential lives, and the supervisor's own record and log are probably written under the same root, which would wake it for nothing. A timed check needs no such knowledge and goes through the very resolution the loop already trusts.

To run that resolution from two places it has to become a method of its own. TryResolveAdminKey does what the loop body does today, in the same order: ensure the store key, set NORVANO_SECRETSTORE_KEY for the process, then resolve. An exception still counts as a failed attempt and comes back as the reason instead of ending the host. The method neither logs nor publishes, and that is what keeps the in-between checks silent.

WaitForAdminKeyAsync takes over the sleep. It waits in five-second slices and returns the key as soon as a check succeeds, or null when the full delay has passed. The slicing condition is strict: it checks only while more than one interval remains. A 30-second wait therefore checks at 5, 10, 15, 20 and 25, then sleeps the last five seconds without a check, because the caller's next pass resolves at second 30 anyway. Without that strictness the store would be read twice in a row at the end of each wait.

The other end of the range behaves the same. A 300-second wait gives 59 quiet checks, at 5 through 295, followed by the ordinary pass. A key stored at second 28 is found at second 30 both today and afterwards, since the last slice ends where the old sleep ended. Checks take some time of their own and the slices do not subtract it, so a report can come slightly later than its nominal delay. That is harmless for a log interval.

Cancellation needs no new handling. Every slice is a Task.Delay on the same token, so a stop request interrupts the wait just as it interrupts the single long sleep now, and the check at the top of each pass stays. The broad catch inside the resolution method cannot swallow such a cancellation either, because the delays sit outside it.

The log wording has to move with the behaviour. "retrying in 240s" would be false once the store is read every five seconds, so both messages say how often it is checked and when the next report comes. The SecretStoreFailure and BackoffSeconds fields stay in the structured message and a ProbeSeconds field joins them. The status text stays as it is. Failures seen by quiet checks are dropped on purpose: if the reason changes halfway through a wait, the next full pass reports the reason that holds then.

The loop now has two ways out, a successful pass and a successful check during the wait. Both leave adminKey set, and what follows is untouched: the waiting flag is cleared, the key is stored and the control keys are derived from it. The comment about the single successful break has to be reworded, and so does the opening summary, which says that the orchestrator is retried "the same way". Program registers the class with AddHostedService, and since the constructor stays as it is, that registration keeps working.

One cost remains to be checked: how expensive SecretResolver.Resolve is on a machine without credentials. It is probably a small local read, in which case one call every five seconds is negligible. If it turns out to start a process, the interval is the single value to raise, so it sits beside the two backoff values as a named public field. Calling EnsureSecretStoreKey more often should be safe, since every retry already repeats it.

A test should start with an unresolvable store, make the key available just after the first report, and require AdminKey to be set and WaitingForSecretStore to be false well before 30 seconds have passed. A second one should leave the store empty for longer than one interval and expect exactly one waiting entry in the log, which pins the quietness. A third should cancel during the wait and see it end promptly. The core-pair loop deserves a check that a failed boot is still followed by its full delay.

@@ -1,8 +1,9 @@
 /*
  * Runs the supervisor's boot as a hosted background task and tears it down when the host stops.
- * ExecuteAsync drives RunSupervisorAsync, which retries with doubling delays until the secret
- * store yields an admin key, then derives and publishes the control-channel keys. It then retries
- * the same way until the startup orchestrator succeeds, and afterwards starts the network-mode,
+ * ExecuteAsync drives RunSupervisorAsync, which checks the secret store every few seconds, and
+ * reports at doubling delays, until it yields an admin key, then derives and publishes the
+ * control-channel keys. It then retries with doubling delays until the startup orchestrator
+ * succeeds, and afterwards starts the network-mode,
  * service-pickup, core-pair health and agent-health services plus a ten-second runtime-record
  * timer. All progress goes into the shared SupervisorState: status text, flags, keys, agent health
  * and the orchestrator. StopAsync calls TearDownOnce, which runs at most once and stops those
@@ -15,6 +16,7 @@
 using NorvaNo.Core.SupervisorControl;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics.CodeAnalysis;
 
 namespace NorvaNo.Supervisor;
 
@@ -32,6 +34,11 @@
     /// and 240; the next would be 480, which is over 300 s, so it and every later wait are 300 s.
     /// </summary>
     public static readonly TimeSpan MaximumBackoff = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How often the secret store is checked quietly inside one backoff wait, so a key that appears
+    /// during first-run setup is picked up without waiting for the next report.
+    /// </summary>
+    public static readonly TimeSpan SecretStoreProbeInterval = TimeSpan.FromSeconds(5);
 
     private readonly SupervisorState _state;
     private readonly IHostApplicationLifetime _lifetime;
@@ -107,32 +114,11 @@
         while (true)
         {
             // The token is checked at the start of each pass, so a stop request ends the wait
-            // without another resolution attempt. Task.Delay below also throws on cancellation.
+            // without another resolution attempt. The wait below also throws on cancellation.
             ct.ThrowIfCancellationRequested();
-            string error;
-            try
-            {
-                // The OpenClaw helper resolves through NORVANO_SECRETSTORE_KEY,
-                // so publish the derived key before it can ever be invoked.
-                var storeKey = OpenClawMcpBridgeConfig.EnsureSecretStoreKey(_state.DataRoot);
-                // The variable is set at process scope only, so it is visible to this process and
-                // to processes it starts afterwards, not machine-wide.
-                System.Environment.SetEnvironmentVariable(
-                    "NORVANO_SECRETSTORE_KEY", storeKey, System.EnvironmentVariableTarget.Process);
-                var secret = SecretResolver.Resolve(_state.DataRoot);
-                if (secret.Success)
-                {
-                    adminKey = secret.AdminKey;
-                    break;
-                }
-
-                error = secret.Error!;
-            }
-            catch (Exception ex)
-            {
-                // An exception from key derivation or resolution is handled like a failed
-                // resolution: it is retried instead of ending the host.
-                error = ex.Message;
+            if (TryResolveAdminKey(out adminKey, out var error))
+            {
+                break;
             }
 
             // The flag and the record are rewritten on every failed pass, so readers see the
@@ -140,14 +126,18 @@
             _state.WaitingForSecretStore = true;
             _state.StatusText = "Waiting for the secret store…";
             _state.PublishRuntimeRecord();
-            _state.Log.Write($"Secret store unavailable ({error}); retrying in {backoff.TotalSeconds:0}s.");
-            _logger.LogWarning("Secret store unavailable ({SecretStoreFailure}); retrying in {BackoffSeconds} s", error, (int)backoff.TotalSeconds);
-            await Task.Delay(backoff, ct).ConfigureAwait(false);
+            _state.Log.Write($"Secret store unavailable ({error}); checking every {SecretStoreProbeInterval.TotalSeconds:0}s, next report in {backoff.TotalSeconds:0}s.");
+            _logger.LogWarning("Secret store unavailable ({SecretStoreFailure}); checking every {ProbeSeconds} s, next report in {BackoffSeconds} s", error, (int)SecretStoreProbeInterval.TotalSeconds, (int)backoff.TotalSeconds);
+            adminKey = await WaitForAdminKeyAsync(backoff, ct).ConfigureAwait(false);
+            if (adminKey is not null)
+            {
+                break;
+            }
+
             backoff = backoff * 2 > MaximumBackoff ? MaximumBackoff : backoff * 2;
         }
 
-        // This is reached only through the successful break, so adminKey is set from a successful
-        // resolution.
+        // Both breaks above leave adminKey set from a successful resolution.
         _state.WaitingForSecretStore = false;
         _state.AdminKey = adminKey;
         // This completes ControlKeysReady. Because TrySetResult ignores any later publish, the
@@ -266,6 +256,66 @@
 
         // Keep the runtime record fresh.
         _runtimeRecordTimer = new System.Threading.Timer(_ => _state.PublishRuntimeRecord(), null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="wait"/> and checks the secret store quietly along the way. Returns
+    /// the admin key as soon as a check succeeds, or null when the whole wait has passed.
+    /// </summary>
+    private async Task<string?> WaitForAdminKeyAsync(TimeSpan wait, CancellationToken ct)
+    {
+        var remaining = wait;
+        while (remaining > SecretStoreProbeInterval)
+        {
+            await Task.Delay(SecretStoreProbeInterval, ct).ConfigureAwait(false);
+            remaining -= SecretStoreProbeInterval;
+            if (TryResolveAdminKey(out var adminKey, out _))
+            {
+                return adminKey;
+            }
+        }
+
+        // No check after the last slice: the caller's next pass resolves right away and reports.
+        await Task.Delay(remaining, ct).ConfigureAwait(false);
+        return null;
+    }
+
+    /// <summary>
+    /// Makes one attempt to resolve the admin key. It neither logs nor publishes anything; the
+    /// caller decides whether a failure is reported.
+    /// </summary>
+    private bool TryResolveAdminKey(
+        [NotNullWhen(true)] out string? adminKey,
+        [NotNullWhen(false)] out string? error)
+    {
+        try
+        {
+            // The OpenClaw helper resolves through NORVANO_SECRETSTORE_KEY,
+            // so publish the derived key before it can ever be invoked.
+            var storeKey = OpenClawMcpBridgeConfig.EnsureSecretStoreKey(_state.DataRoot);
+            // The variable is set at process scope only, so it is visible to this process and
+            // to processes it starts afterwards, not machine-wide.
+            System.Environment.SetEnvironmentVariable(
+                "NORVANO_SECRETSTORE_KEY", storeKey, System.EnvironmentVariableTarget.Process);
+            var secret = SecretResolver.Resolve(_state.DataRoot);
+            if (secret.Success)
+            {
+                adminKey = secret.AdminKey!;
+                error = null;
+                return true;
+            }
+
+            error = secret.Error!;
+        }
+        catch (Exception ex)
+        {
+            // An exception from key derivation or resolution is handled like a failed
+            // resolution: it is retried instead of ending the host.
+            error = ex.Message;
+        }
+
+        adminKey = null;
+        return false;
     }
 
     /// <summary>
